CollapseAll takes a `now` argument, but only the scene move honours it. The chapters are always closed through their position tweens, so a caller passing true gets a scene told to move at once while the levels and tails still slide shut on screen. With `now` set, every open chapter should be fully collapsed by the time the call returns: levels hidden, tail in its collapsed place, and any collapse still playing finished. A chapter collapsed this way must open normally afterwards. Calls without the argument, or with false, should keep the animated collapse.

CollapseAll has one parameter, `now`, and passes it to SceneMoveBack together with Vector3.zero. The loop below it then calls Play(false) on each chapter and never looks at `now` again. Play toggles the position tweens of the levels and the tail, and OnFinish hides the levels once the tail's tween is done. The flag therefore reaches half of the work: the scene is told to move immediately, while the chapter contents run at tween speed.

This matters because the program does call CollapseAll(true), when MainUI sets the strip up. That call will behave differently after this change, and the difference is the one its argument already asks for. Anything that reads positions or level visibility right after the call gets the collapsed layout instead of the first moment of an animation.

Take a chapter that is fully open, with m_expand true and its tweens at factor 1. Today CollapseAll(true) sets it going backwards and returns with the levels still active and the tail still at its open position; OnFinish comes some frames later. With the new code, the same call returns with m_expand false, each tween at factor 0 and disabled, and the levels inactive. CollapseAll() and CollapseAll(false) still go to Play(false), so they animate as before.

The second case is a chapter that is halfway through an animated collapse, say at factor 0.5. Its m_expand is already false, because that field holds the requested state and not the visible one. Play(false) does nothing for such a chapter, so CollapseAll(true) leaves it sliding today. The immediate path has to ask a different question: is the chapter collapsed and also at rest? I test m_expand together with the tail tween's enabled state, since a running tail means the chapter has not arrived yet. I am adding a comment to the field, because this distinction is easy to miss.

I considered giving Play a second parameter instead. Play serves both directions and returns early when the requested state matches, and both facts get in the way: the early return would need an exception for running tweens, and snapping open would also have to leave the tween's direction right for the next Toggle. Only collapsing has a caller that asks for immediacy, so a separate private CollapseNow is smaller and leaves Play's contract and return value alone. Shortening the tween durations is worse still, because they would have to be restored and the result would still wait for an update.

Snapping a tween takes three steps. Setting tweenFactor to 0 matters for the future: Toggle chooses its direction from the factor, and from 0 it plays forward, so the next opening works as usual. Sample at 0 writes the starting position straight away, and disabling the component stops it from moving on in the next update. This relies on the tween's start being the collapsed position, which is how the toggling is probably set up, since a chapter begins with m_expand false and opens on its first Toggle.

Play registers OnFinish on the tail as a one-shot after clearing the older callbacks. If I interrupt that tween, the handler would stay registered on a tail that has stopped, so CollapseNow clears the list and calls OnFinish itself. With m_expand already false, that hides the levels through the same code the animated path uses. A chapter marked IsClosed is skipped, and one that is collapsed and at rest is left untouched, so repeating the call is harmless.

A test should open a chapter, let it finish, call CollapseAll(true) and check in the same frame that its levels are inactive and its tail sits at the tween's start. It should repeat this with a collapse in progress, and then open the chapter again to confirm it plays forward and ends with the levels visible. A last check should pin that CollapseAll(false) leaves the levels active until the tail finishes.

@@ -4,6 +4,7 @@
  * scene with SceneMoveBack. Play toggles the position tweens of the levels and the tail, and
  * OnFinish then shows or hides the levels according to m_expand. LinkChapters makes each chapter a
  * child of the previous chapter's tail, so a chapter moves together with the ones before it.
+ * CollapseAll(true) skips the tweens: CollapseNow puts levels and tail straight into place.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     /// Key into MainUI.Chapters; chapters are numbered from FirstChapter (1).
     /// </summary>
     int m_chapterIdx;
+    /// <summary>
+    /// The requested state; the tweens may still be running towards it.
+    /// </summary>
     bool m_expand;
 
     public int ChapterIdx 
@@ -43,14 +47,23 @@
     /// <summary>
     /// 此方法留到章节UI设置中使用
     /// </summary>
+    /// <param name="now">true collapses the chapters at once, false plays their tweens</param>
     public static void CollapseAll(bool now = false)
     {
         // Also collapses every chapter; Play(false) does nothing for one that is already
-        // collapsed.
+        // collapsed, while CollapseNow also ends a collapse that is still playing.
         Singleton<MainUI>.Instance.SceneMoveBack(Vector3.zero, now);
         foreach (var kp in Singleton<MainUI>.Instance.Chapters)
         {
-            kp.Value.chapter.GetComponent<ChapterPicUI>().Play(false);
+            var chapterPic = kp.Value.chapter.GetComponent<ChapterPicUI>();
+            if (now)
+            {
+                chapterPic.CollapseNow();
+            }
+            else
+            {
+                chapterPic.Play(false);
+            }
         }
     }
 
@@ -154,6 +167,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Collapses the chapter without playing the tweens.
+    /// </summary>
+    void CollapseNow()
+    {
+        var item = Singleton<MainUI>.Instance.Chapters[m_chapterIdx];
+        if (item.IsClosed) return;
+
+        var tail = item.tail.GetComponent<TweenPosition>();
+        // Already collapsed and at rest; a running tail means the collapse is not done yet.
+        if (!m_expand && !tail.enabled) return;
+
+        m_expand = false;
+        foreach (var child in item.levels)
+        {
+            SnapToStart(child.GetComponent<TweenPosition>());
+        }
+        SnapToStart(tail);
+        // The stopped tail no longer reports its end, so OnFinish is called here instead.
+        tail.onFinished.Clear();
+        OnFinish();
+    }
+
+    static void SnapToStart(TweenPosition tween)
+    {
+        // With the factor back at 0 the next Toggle plays forward again.
+        tween.tweenFactor = 0f;
+        tween.Sample(0f, true);
+        tween.enabled = false;
+    }
+
     void OnFinish()
     {
         var item = Singleton<MainUI>.Instance.Chapters[m_chapterIdx];
